The drive scan that looks for the device is fragile in two ways. A drive that disappears between its ready check and its label read throws out of the background loop, and nothing catches it there. Also, after the form has been told that the device was found, a later drive in the same pass can silently clear that state, so the form is never told that the device went away. The scan should survive drives that cannot be read, and every "found" notice should be followed by a matching "disconnected" notice.

While no device is connected, `MonitorDevice` calls `DriveInfo.GetDrives()` once a second and walks every drive. For each drive it checks `!deviceConnected || !deviceDrive.IsReady`. If that holds, it tests `drive.IsReady && drive.VolumeLabel == GPP_STRINGS.DVM_DEVICE_VOLUME_LABEL()`. On a match it sets the three state fields, builds a `GameCall` and tells the form through `UpdateUI(message, gameCall)`. On a miss it clears the three fields. The connected branch, by contrast, wraps its reads in a try/catch and treats any exception as a removal.

The first weakness is that the scan branch has no exception handling at all. `drive.IsReady` can be true when checked, and `drive.VolumeLabel` can still throw an `IOException` a moment later if the medium is pulled in between. It can also throw `UnauthorizedAccessException` on a drive the process may not read. `DriveInfo.GetDrives()` can throw the same two exceptions. Any of these escapes `MonitorDevice`. Since that method is the body of a plain `Thread`, an unhandled exception there does more than stop the polling. In .NET it takes the whole process down. The connected branch already accepts that drives vanish mid-read, so the scan branch should too.

The second weakness is in the guard that lets the loop keep running after a match. Once drive E: matches, `deviceConnected` is true and the form has already received the GameCall. For the next drive, F:, the guard becomes `!deviceDrive.IsReady`. If E: stops being ready while the loop is still on F:, the guard lets F: through. F: fails the label test, so the else branch clears `deviceConnected`, `deviceDrive` and `deviceId` without telling the form. On the next pass E: is gone, nothing matches, and the disconnect message is never sent. The form keeps a GameCall rooted on a drive that no longer exists.

Here is a concrete case with C: labelled something else, E: carrying the device label and F: another drive. With the present lines: C: misses and clears the already empty state. E: matches and sends the found message. If E: becomes unready before F: is checked, F: misses and clears the state silently, and no `DVM_DISCONNECTED` ever follows. With the new lines the pass stops at E:. F: is never looked at. On the next pass the connected branch sees `!deviceDrive.IsReady` and sends `DVM_DISCONNECTED` as it should.

A related case has two drives that both carry the device label, E: and G:. Today, if E: goes unready mid-pass, G: passes the guard and matches too. The form then gets two found messages in one pass with no disconnect between them. With the new lines, E: is found and the pass ends. The next pass reports E: as disconnected, and the pass after that finds G:. Each connection then gets exactly one found and one disconnected notice, in order.

The cleanest fix is to stop treating the loop as a state machine. The search should only find the first ready drive whose label matches, then break. The state fields are set and the form notified once, after the loop, and only if something was found. The else branch that clears state disappears. It was never needed: whenever `deviceConnected` is false, the two other fields are already null. Every place that sets `deviceConnected` to false in the connected branch also nulls `deviceDrive` and `deviceId`, and the fields start out null. Dropping it therefore changes nothing on the miss path.

I considered keeping the loop shape and only adding a `break` after the match. That would fix the silent clear, but the label would still be read several times: once in the test, once for `deviceId`, once for `SetDeviceId` and once for the message. Any of those reads can throw or return something else if the drive changes. Reading the label once, keeping it in a local and using that value everywhere is safer. It also makes the message, the device id and the stored `deviceId` agree with each other.

For the exception side I want a small private static helper that returns the label of a ready drive, or null when the drive is not ready or the read throws `IOException` or `UnauthorizedAccessException`. `DriveNotFoundException` derives from `IOException`, so a drive letter that vanished is covered as well. I deliberately do not catch `Exception` broadly. The connected branch does that, but here a broad catch would also hide mistakes in the project's own code. A null label never equals the expected label, so a drive that cannot be read is simply passed over and the loop moves on to the next drive.

A second small helper wraps `DriveInfo.GetDrives()` and returns an empty array on the same two exceptions. While searching, an empty list means nothing is found this second, and the loop tries again after the usual `Thread.Sleep(1000)`. While connected, `drives` is not used at all, so an empty list there has no effect on the removal check. I keep the listing at the top of the loop where it is now, so the polling rhythm stays the same.

Both helpers need only `System` and `System.IO`, which the file already imports. Neither touches the instance fields, so they can be static. The constructor, `Start`, `getDriveInfo`, `isDeviceConnected` and both `UpdateUI` overloads keep their signatures. `FormMain` still creates the monitor with `new DeviceMonitor(this).Start()` in its `Shown` handler, and that keeps working.

The message texts, the order of the form calls and the path handed to `GameCall` all stay as they are. `SetConnectionMessage`, `UpdateStatus` and `SetGameCall` are still called in that order with the same string built from `GPP_STRINGS.DVM_FOUND_DEVICE_LABEL()`, the label, `GPP_STRINGS.DVM_DEVICE_ON_LETTER()` and the drive name. Drives are still visited in the order `GetDrives` returns them, and the first ready match still wins, so which drive gets picked is unchanged.

The comment inside the loop describes the old guard: later drives are skipped while the matched drive stays ready, and each failing drive clears the state. After the change that is false, so I replace it with a comment on what the loop now does. It stops at the first ready match, so a later drive can neither clear nor replace a device the form already knows about, and drives that cannot be read are passed over. The helper gets a short comment saying when it returns null. The header comment at the top still matches the behaviour and needs no change.

The connected branch stays as it is. It already catches every exception, logs through `Globals.FPLOG` and reports a disconnect. Routing it through the new label helper would turn read failures into a plain mismatch and skip that log line, which is a change nobody asked for.

A test should pin three things. First, a pass over drives where the matching drive becomes unreadable after the match never clears state without a disconnect notice. Second, a label read that throws `IOException` is skipped and the monitor keeps polling. Third, with two drives carrying the device label, one pass yields exactly one found notice. `DriveInfo` is sealed, so such a test probably needs the drive source put behind a seam first. Until then it has to be checked by hand with removable media.

@@ -47,35 +47,36 @@
 	{
 		while (true)
 		{
-			DriveInfo[] drives = DriveInfo.GetDrives();
+			DriveInfo[] drives = ListDrives();
 			if (!deviceConnected)
 			{
+				// Stop at the first ready drive whose label matches, so a later drive in the same
+				// pass can neither clear nor replace a device the form has already been told
+				// about. A drive that cannot be read is passed over.
+				DriveInfo foundDrive = null;
+				string foundLabel = null;
 				foreach (DriveInfo drive in drives)
 				{
-					// Once a drive has matched in this pass, deviceConnected is true, so later
-					// drives are skipped while the matched drive stays ready. Before a match, each
-					// drive that fails the test just clears the state again.
-					if (!deviceConnected || !deviceDrive.IsReady)
+					string label = ReadVolumeLabel(drive);
+					if (label != null && label == GPP_STRINGS.DVM_DEVICE_VOLUME_LABEL())
 					{
-						if (drive.IsReady && drive.VolumeLabel == GPP_STRINGS.DVM_DEVICE_VOLUME_LABEL())
-						{
-							deviceConnected = true;
-							deviceDrive = drive;
-							deviceId = drive.VolumeLabel;
+						foundDrive = drive;
+						foundLabel = label;
+						break;
+					}
+				}
 
-							GameCall newGameCall = new GameCall(Path.Combine(drive.Name, GPP_STRINGS.CFM_FOXPILOT_FOLDER_NAME()), drive);
-							newGameCall.SetDeviceId(drive.VolumeLabel);
-							newGameCall.DriveLetter = drive.Name;
+				if (foundDrive != null)
+				{
+					deviceConnected = true;
+					deviceDrive = foundDrive;
+					deviceId = foundLabel;
 
-							UpdateUI(GPP_STRINGS.DVM_FOUND_DEVICE_LABEL() + drive.VolumeLabel + GPP_STRINGS.DVM_DEVICE_ON_LETTER() + drive.Name, newGameCall);
-						}
-						else
-						{
-							deviceConnected = false;
-							deviceDrive = null;
-							deviceId = null;
-						}
-					}
+					GameCall newGameCall = new GameCall(Path.Combine(foundDrive.Name, GPP_STRINGS.CFM_FOXPILOT_FOLDER_NAME()), foundDrive);
+					newGameCall.SetDeviceId(foundLabel);
+					newGameCall.DriveLetter = foundDrive.Name;
+
+					UpdateUI(GPP_STRINGS.DVM_FOUND_DEVICE_LABEL() + foundLabel + GPP_STRINGS.DVM_DEVICE_ON_LETTER() + foundDrive.Name, newGameCall);
 				}
 			}
 			else
@@ -104,6 +105,42 @@
 			}
 
 			Thread.Sleep(1000);
+		}
+	}
+
+	// Lists the drives, or returns an empty list when the system cannot enumerate them right
+	// now; the next pass simply tries again.
+	private static DriveInfo[] ListDrives()
+	{
+		try
+		{
+			return DriveInfo.GetDrives();
+		}
+		catch (IOException)
+		{
+			return new DriveInfo[0];
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return new DriveInfo[0];
+		}
+	}
+
+	// Returns the label of a ready drive, or null when the drive is not ready or cannot be read,
+	// for instance because it was removed between the ready check and the label read.
+	private static string ReadVolumeLabel(DriveInfo drive)
+	{
+		try
+		{
+			return drive.IsReady ? drive.VolumeLabel : null;
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return null;
 		}
 	}
 
